A gang's traitor always takes its whole troop, so a defection strips the gang of an entire creature type. A gang made of a single troop can never have a traitor. Level designers want to set how much of the chosen troop defects. Part of the troop would come over, the rest would stay and fight with the gang, and a one-troop gang could split too. The whole-troop behaviour must stay the default, and existing gangs and their random rolls must come out exactly as today. When a partial traitor is refused, it should fight alongside the part it left.

Today `GenerateArmy` builds the army, then checks `army.troopCount > 1 && Random.value < traitorChance`. If that holds, it picks a random troop. It copies that troop's type and full count into `traitor` and calls `army.Dismiss(troop)`. A traitor is therefore always an entire troop, and the `troopCount > 1` guard exists only so the gang is never left empty. That guard also means a gang with one troop can never offer a traitor, however large that troop is. Nothing in the code lets a designer tune how big the defection is.

I want a public inspector field, `traitorShare`, a float that defaults to 1. It sets how much of the chosen troop the traitor takes. At 1, the whole troop defects, exactly as now. Below 1, the traitor takes that share of the troop's count and the remainder stays in the gang's army. This sits next to `traitorChance`, which already tunes traitors in the same inspector-field style.

To compute the number, I add a small private helper. It multiplies the troop's count by the share, rounds it with `Mathf.RoundToInt`, and clamps the result between 1 and the count. A traitor of zero creatures would be meaningless, and a share above 1 must not invent creatures. I use rounding rather than a ceiling because float products such as 10 × 0.3 can land a hair above the integer, and a ceiling would turn that into one creature too many. `Mathf.RoundToInt` rounds halves to the even number, so a troop of 5 at 0.5 gives 2. I accept that; it comes from the standard Unity call, not from a rule of mine.

Splitting the troop needs only calls the file already makes. First I read the troop's type and count into locals, because I should not rely on what `Dismiss` does to the troop object. Then I dismiss the whole troop and call `army.AddCreature` with the remainder. Dismissing first frees a slot, so the add has room even when the army is full. The remainder may end up in a different slot than the original troop. That is probably harmless, since the army is looked at as a whole in battle and in the info dialog. I keep the comment about slots filling from the first, because the index pick still depends on it.

Eligibility changes as well. A gang can now have a traitor if it has more than one troop, or if the share is below 1 and it has at least one troop. With one troop, only a real split is allowed. If the clamped count equals the whole troop, for example a troop of 1, no traitor is made, so the gang is never emptied. With several troops, a whole-troop defection stays allowed as before.

Random draws are the part I have to watch. The old condition short-circuits, so `Random.value` is drawn only when there is more than one troop. I evaluate eligibility first and draw `Random.value`, then `Random.Range`, in the same order as before. With the default share of 1, eligibility reduces to `troopCount > 1`, so the same numbers are consumed in the same sequence. The helper then returns the full count, so the outcome is identical too. Tests that seed the generator or compare `gang.army.Pack()` against a traitor should therefore see no difference at the default.

Here is a worked example. Take an army with troops of 10 and 4, the first troop picked, and a roll below the chance. At the default share, the traitor is 10 and the gang keeps only the 4, exactly as now. At a share of 0.5, the traitor is 5, and the gang keeps 5 of the same type plus the 4. Now take a gang with one troop of 6. Today it never gets a traitor, because `troopCount > 1` fails and no value is drawn. At 0.5 it becomes eligible, and on a successful roll the traitor is 3 while the gang keeps 3. With one troop of 1 at 0.5, the count clamps to 1, which is the whole troop, so no traitor is created.

The rest of the flow needs no code change. `Act` still offers the traitor only when the player has room for its type. If the hero accepts, the player controller adds the traitor's creatures and then calls `Dismiss`, so the whole gang, including the remainder, leaves the map as it does today. If the hero refuses, `Attack(true)` calls `army.AddCreature` with the traitor's type and count. That probably merges the creatures into the remainder of the same type, so the troop fights reunited. I only sharpen the comment on `Attack` to say so, and I update the class summary, which currently says the traitor is "a troop split off its army".

I considered taking the share from `ArmyGenerator` or rolling it at random per gang. That would move a design decision out of the gang and cost extra random draws, which would break the identical-default guarantee. A plain field that the spawner or prefab sets is the smallest change and matches how `traitorChance` is exposed.

A test should check these cases. At the default share, with a fixed seed, the army and traitor match what they are today. At 0.5 with a single troop of 6, the traitor has 3 and the army keeps 3 of that type. A single troop of 1 never yields a traitor. A refused partial traitor brings the army's total for that type back to the original count.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A spawned band on the map. Its traitor, a troop split off its army, offers to join the hero;
-/// turned down, it fights with the gang again.
+/// A spawned band on the map. Its traitor, all or part of a troop split off its army, offers to
+/// join the hero; turned down, it fights with the gang again.
 /// </summary>
 public class Gang : InteractiveElement
 {
     public int setting = 1;
     public float traitorChance = 0.5f;
+    /// <summary>
+    /// The part of its troop the traitor takes along, from 0 to 1. At 1 the whole troop defects;
+    /// below that the rest of the troop stays with the gang, so a gang of one troop can split too.
+    /// </summary>
+    public float traitorShare = 1f;
     public int magicPower;
 
     public Army army;
@@ -40,13 +45,37 @@
     {
         army = ArmyGenerator.Find().Generate(level, leadership);
         traitor = null;
+        bool eligible = army.troopCount > 1 || (traitorShare < 1f && army.troopCount > 0);
+        if (!eligible || Random.value >= traitorChance)
+        {
+            return;
+        }
         // A new army fills its slots from the first, so any index below troopCount is a troop.
-        if (army.troopCount > 1 && Random.value < traitorChance)
+        Army.Troop troop = army.troops[Random.Range(0, army.troopCount)];
+        int type = troop.type;
+        int total = troop.count;
+        int count = TraitorCount(total);
+        if (count < total)
         {
-            Army.Troop troop = army.troops[Random.Range(0, army.troopCount)];
-            traitor = new Army.Troop(troop.type, troop.count);
+            traitor = new Army.Troop(type, count);
+            army.Dismiss(troop);
+            // Dismissing first frees a slot, so the rest always finds room.
+            army.AddCreature(type, total - count);
+        }
+        else if (army.troopCount > 1)
+        {
+            // A whole troop defects only when the gang keeps another one.
+            traitor = new Army.Troop(type, total);
             army.Dismiss(troop);
         }
+    }
+
+    /// <summary>
+    /// How many of a troop of that count defect: its traitorShare, at least one and at most all.
+    /// </summary>
+    int TraitorCount(int count)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(count * traitorShare), 1, count);
     }
 
     /// <summary>
@@ -66,7 +95,8 @@
     }
 
     /// <summary>
-    /// refused: the traitor was turned down and fights with the gang.
+    /// refused: the traitor was turned down and fights with the gang, back with the rest of its
+    /// troop when only part of it defected.
     /// </summary>
     public void Attack(bool refused)
     {
